When a new sample set is made by averaging or sorting, nothing in the naming dialog records how it was made. The description starts blank, and for sorting the name starts blank too, so weeks later two derived sets in a project can hardly be told apart. Both dialogs should propose an editable description: the grouping with sample counts before and after for averaging, the key and direction for sorting, and whether only selected samples were used. Sorting should also propose a name built from the source set's name. Averaging without a dialog should stay as it is.

The averaging dialog already goes halfway. It puts `aktiveserie.Name + " (ave)"` into `myName`, then labels the next field "Description:" and gives `myID` no text there. The comment above it says that `myID` holds the description, so the field is meant for this kind of remark, yet the user has to type it from memory. The choices that shaped the set, meaning the grouping and the group size, are known at that point and are simply not passed on.

Sorting offers less. The comment over its naming form says that it matches the averaging form except that the name starts empty, and the lines after it go straight from creating the `Question` to its title and labels. A user who sorts a set by a lab value in descending order gets a blank form, and nothing in it mentions the key or the direction.

Two examples show the gap. Take a set named Wheat with seven samples, all averaged in groups of three. Today the form proposes "Wheat (ave)" with no description. With the change the name stays the same and the description reads "Averaged in groups of 3 (samples: 7 -> 3)", since seven samples give groups of three, three and one. Now take the selected samples of the same set, sorted in descending order by the constituent at index 1, named Moisture. Today both fields start empty. Afterwards they read "Wheat (sorted)" and "Sorted by Moisture, descending, selected samples only".

I want the text to be a proposal in the dialog and not something written into the set behind the user's back. Filling `myID.Text` does that: the user sees it, can change it or clear it, and whatever stands in the field on confirmation is probably what gets stored as the description, though that assignment still has to be checked. Putting all of it into the name would be the other obvious route, but names also appear in the list of existing sets and would soon become unreadable.

The wording belongs in small methods next to the two operations, because the chains over `kind` would otherwise swell dialog code that is already long. `DescribeAveraging` covers kinds 0 to 3 and `DescribeSorting` covers kinds 0 to 5. An unknown sort kind returns an empty string, because claiming a key that was not applied would be worse than proposing nothing. An unknown averaging kind still yields the plain word "Averaged" with the counts, which is true whatever the grouping was.

The constituent name needs some care. For averaging I pass `cIndex` and not the text picked in the dialog, so the description names the column the grouping really used even if the picked text matched nothing. For lab values I also do not want a description to bring down an operation that has otherwise succeeded. `LabKeyText` therefore checks the index against `aktiveserie.constituents.Count` and falls back to "lab value" plus the number counted from one. With two constituents, index 1 gives the second name and index 2 gives "lab value 3".

For spectrum sorting I stay with the point number, so index 0 becomes "spectrum point 1". A wavelength would read better, but it would have to be derived from the axis fields of the set, and I would rather state a number I am sure of than compute a wrong wavelength. The counts for averaging come from `samples.Count` and `s.samples.Count`, so they describe what went in and what came out. The "samples: 7 -> 3" form also avoids singular and plural variants.

The flag for the sample range matters as well. `all_selected` and `sort_dlg.range` both mean that the whole set took part, so the suffix ", selected samples only" appears when they are false. If the user happens to have every sample selected without choosing the full range, the suffix still appears, which is accurate, because the selection was what decided.

As for callers, the menu handler calls `OnAverageSamples(false, false, 0, 2)` and will meet the filled description. The call in the RMS window is `OnAverageSamples(true, false, 0, 0)`; the header comment separates automatic naming from the `Question` dialog, so that path probably never reaches this form, and I leave it alone. No signature changes. The comments that say the sorted name starts empty and that only the name is prefilled become false, so they have to follow.

A test can pin down the describing methods without any dialog as long as a main window with an active set exists: each averaging kind with its counts, each sort kind in both directions, the suffix for both values of the range flag, the fallback for an index past the last constituent, and the empty result for an unknown sort kind. By hand I would check that both dialogs open with the proposals, that the texts can be edited, and that a proposed name which already exists in the project is treated for sorting just as it is for averaging.

@@ -7,6 +7,7 @@
  * sorts, and then either copies the order into a new set or rewrites aktiveserie.samples in place.
  * Both methods read aktiveserie, project and series, set wnc and wnw when they build a new set,
  * and turn any exception into an error-log entry plus a message showing the stack trace.
+ * The naming dialogs start with a proposed description of how the new set was made.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +333,8 @@
                 }
                 else {
                     // The Question dialog is set up as a naming form: myName holds the name,
-                    // prefilled with " (ave)" appended, myID holds the description, and myGroups
+                    // prefilled with " (ave)" appended, myID holds the description, prefilled
+                    // with the grouping and the sample counts before and after, and myGroups
                     // offers the group. The unused fields are hidden and two rows are collapsed to
                     // zero height.
                     Question question = new Question();
@@ -342,6 +344,8 @@
                     question.myName.Visibility = Visibility.Visible;
                     question.myName.Focus();
                     question.myName.Text = aktiveserie.Name + " (ave)";
+                    question.myID.Text = DescribeAveraging(kind, groupsize, cIndex, all_selected,
+                        samples.Count, s.samples.Count);
                     question.StartLbL.Content = "Description:";
                     question.myStart.Visibility = Visibility.Hidden;
                     question.myID.Visibility = Visibility.Visible;
@@ -397,6 +401,47 @@
                 OnInformation(ex.StackTrace);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the constituent at the zero-based index, or a numbered text when
+        /// the active set has no constituent there.
+        /// </summary>
+        private string LabKeyText(int index) {
+            if (index < aktiveserie.constituents.Count)
+                return aktiveserie.constituents.ElementAt(index).Name;
+            return "lab value " + (index + 1);
+        }
+
+        /// <summary>
+        /// Proposes a description for an averaged set, for example
+        /// "Averaged in groups of 3 (samples: 7 -> 3)".
+        /// </summary>
+        private string DescribeAveraging(int kind, int groupsize, int cIndex, bool all, int before, int after) {
+            string how = "";
+            if (kind == 0) how = " by name";
+            else if (kind == 1) how = " in groups of " + groupsize;
+            else if (kind == 2) how = " by " + LabKeyText(cIndex);
+            else if (kind == 3) how = " into one sample";
+            return "Averaged" + how + " (samples: " + before + " -> " + after + ")"
+                + (all ? "" : ", selected samples only");
+        }
+
+        /// <summary>
+        /// Proposes a description for a sorted set, for example "Sorted by name, ascending".
+        /// An unknown kind does not sort, so it gives an empty text.
+        /// </summary>
+        private string DescribeSorting(int kind, int index, bool reverse, bool all) {
+            string key;
+            if (kind == 0) key = "name";
+            else if (kind == 1) key = "Id";
+            else if (kind == 2) key = "Sn";
+            else if (kind == 3) key = "date";
+            else if (kind == 4) key = LabKeyText(index);
+            else if (kind == 5) key = "spectrum point " + (index + 1);
+            else return "";
+            return "Sorted by " + key + (reverse ? ", descending" : ", ascending")
+                + (all ? "" : ", selected samples only");
         }
 
         /// <summary>
@@ -529,9 +574,13 @@
                     for (int c = 0; c < s.samples.Count; c++) {
                         s.samples.ElementAt(c).Position = c + 1;
                     }
-                    // Same naming form as for averaging, except that the name starts empty and the
-                    // new set is not made active afterwards.
+                    // Same naming form as for averaging, except that the name is prefilled with
+                    // " (sorted)" appended, the description tells the sort key and direction, and
+                    // the new set is not made active afterwards.
                     Question question = new Question();
+                    question.myName.Text = aktiveserie.Name + " (sorted)";
+                    question.myID.Text = DescribeSorting(sort_dlg.kind, sort_dlg.index,
+                        sort_dlg.reverse, sort_dlg.range);
                     question.Title = "Add new sample set to project?";
                     question.SkipLbL.Content = "Sample set name:";
                     question.mySkip.Visibility = Visibility.Hidden;
